A ship's appear and disappear fades always start from a fixed end of the range, whatever the player currently sees. If a ship is revealed halfway through fading out, it snaps to its minimum visibility and climbs again. If it is hidden halfway through fading in, it pops to full visibility first. Asking a hidden ship to hide again replays the whole fade.

Fades should carry on from the visibility on screen and take only the share of the time that the remaining distance needs. Uninterrupted fades must keep their present length and end values, and the blink on hiding stays.

The visibility in UpdateVisibility is computed purely from _minVisibility, the direction and the progress since the start tick. Nothing remembers what was last sent to the shader. InitDisappearingEffect and StartMakingVisible both stamp _visibilityTransitionStartTime with the current client tick, so progress goes back to 0 and the formula returns an end of the range: 1 when fading out, _minVisibility when fading in. That is right only when the ship really is at that end.

Take a ship that starts hiding from full visibility. After 1000 ticks the progress is 0.5, _minVisibility is 0, and the shown visibility is 0.5. If StartMakingVisible runs now, the present formula gives 0 + 1 * 0, so the half-dissolved ship vanishes at once and needs another 2000 ticks to return. I want it to stay at 0.5, reach 0.75 after 500 ticks and be fully visible after 1000.

The second case is a repeated request. ShipBase assigns the view's IsVisible from its own visibility value, and probably each such assignment reaches the start methods even when nothing has changed; that is worth checking in the setter. With the present lines, a second StartMakingInvisible on a fully hidden ship swaps in the dissolve materials and computes 0 + 1 * (1 - 0), which is 1, so the ship flashes back and dissolves again. With a remembered visibility of 0 and a target of 0 there is no distance to cover: the progress is 1 straight away and the shader keeps receiving 1 for "_Visibility", meaning hidden.

So the view needs to remember the visibility it last showed, and each fade needs its own start value, target and length. I put that in one helper, StartVisibilityTransition, used by both directions so they cannot drift apart. UpdateVisibility then interpolates between start and target and stores the result in _shownVisibility. InitDisappearing puts that value back to 1 alongside the full materials; otherwise a ship initialised again after being hidden would begin its next hide from 0 and never be seen dissolving.

A smaller alternative is to keep the formula and backdate the start tick so that progress matches the shown value. That works while the shown value lies between _minVisibility and 1, but not for StartMakingPartlyInvisible on a ship below 0.8, where the formula cannot produce the current value and the ship would still jump. Interpolating from a stored start covers that case too: a ship at 0.3 rises smoothly to 0.8.

The length matters as much as the start value. If every restart took the full 2000 ticks, repeated requests in the middle of a fade would keep slowing it down. I scale the length by the distance left over the normal range, 1 - _minVisibility, clamped to 1. A complete fade from 1 to 0 still takes 2000 ticks, and the partial one from 1 to 0.8 does too, because 0.2 over 0.2 is 1. The two minimums passed in are 0 and 0.8, so that division is safe. The other division, elapsed ticks over length, can meet a zero length, so that case counts as finished.

The order inside InitDisappearingEffect has to change as well. Today both hiding methods set _minVisibility after calling it, which would be too late for the helper, since the minimum is the target. Passing it as an argument makes the order explicit. StartMakingInvisible still creates its blink on every call, and the shader still receives 1 minus the visibility.

A test should pin down the reversal at 1000 ticks in both directions, expecting no step in "_Visibility" and completion 1000 ticks later, and a second hide on a hidden ship, expecting the value to stay at 1. It should also check that uninterrupted full and partial fades still pass 0.5 and 0.9 at 1000 ticks, and that hiding after a new Init starts from full visibility.

@@ -3,7 +3,8 @@
  * targets, the shield sphere is scaled, the minimap icon is kept up to date, and a charge-up
  * effect, rotation tweens, a radius circle and shield hit effects are managed. Visibility changes
  * swap each model renderer between its own material and a dissolve material and fade a
- * "_Visibility" value over a fixed number of client ticks. Show and Hide run when IsVisible
+ * "_Visibility" value, starting from the visibility shown at that moment, over at most a fixed
+ * number of client ticks. Show and Hide run when IsVisible
  * actually changes, and Init resets the dissolve state. Update runs the per-frame steps in a fixed
  * order.
  */
@@ -426,14 +427,35 @@
 		if (_outerShield != null)
 			_outerShield.enabled = true;
 		SetVisibilityMaterial(fullyVisible: true);
+		_shownVisibility = 1f;
 		_noiseOffset = 0;
 	}
 
-	private void InitDisappearingEffect()
+	private float _shownVisibility = 1f;
+	private float _visibilityTransitionStartValue;
+	private float _visibilityTransitionTarget;
+	private float _visibilityTransitionLength;
+	/// <summary>
+	/// Starts a fade from the visibility shown now. The length is the share of the full duration
+	/// that the remaining distance needs: showing a ship again from 0.5 takes half of it.
+	/// </summary>
+	private void StartVisibilityTransition(bool toVisible)
 	{
 		_visibilityTransitionExists = true;
-		_visibilityTransitionToVisible = false;
+		_visibilityTransitionToVisible = toVisible;
 		_visibilityTransitionStartTime = AppGlobalVariables.ClientTick;
+		_visibilityTransitionStartValue = _shownVisibility;
+		_visibilityTransitionTarget = toVisible ? 1f : _minVisibility;
+
+		float distance = Mathf.Abs(_visibilityTransitionTarget - _visibilityTransitionStartValue);
+		_visibilityTransitionLength = _visibilityTransitionDuration * Mathf.Clamp01(distance / (1f - _minVisibility));
+	}
+
+	private void InitDisappearingEffect(float minVisibility)
+	{
+		// The minimum is the target of the fade, so it has to be set before the fade starts.
+		_minVisibility = minVisibility;
+		StartVisibilityTransition(toVisible: false);
 		_fullyVisible = false;
 		SetVisibilityMaterial(fullyVisible: false);
 		_noiseOffset = 0;
@@ -457,16 +479,14 @@
 	private const float partlyDisappearingMinVisibility = 0.8f;
 	public void StartMakingPartlyInvisible()
 	{
-		InitDisappearingEffect();
-		// Fades out only to 0.8 visibility, so the model stays mostly visible and the noise keeps
+		// Fades only to 0.8 visibility, so the model stays mostly visible and the noise keeps
 		// scrolling.
-		_minVisibility = partlyDisappearingMinVisibility;
+		InitDisappearingEffect(partlyDisappearingMinVisibility);
 	}
 
 	private void StartMakingInvisible()
 	{
-		InitDisappearingEffect();
-		_minVisibility = 0;
+		InitDisappearingEffect(0);
 		var blink = Battle.BattleResourceContainer.Instance.CreateDisappearingBlink();
 		blink.transform.position = transform.position;
 	}
@@ -477,9 +497,7 @@
 	/// </summary>
 	public void StartMakingVisible()
 	{
-		_visibilityTransitionExists = true;
-		_visibilityTransitionToVisible = true;
-		_visibilityTransitionStartTime = AppGlobalVariables.ClientTick;
+		StartVisibilityTransition(toVisible: true);
 	}
 
 	private const long _visibilityTransitionDuration = 2000;
@@ -495,8 +513,11 @@
 				UpdateDisappearingAnimation();
 			return;
 		}
-		// Progress is the elapsed client ticks over 2000: 1000 ticks gives 0.5.
-		float transitionProgress = (AppGlobalVariables.ClientTick - _visibilityTransitionStartTime) / (float)_visibilityTransitionDuration;
+		// Progress is the elapsed client ticks over the length of this fade: 1000 ticks of a full
+		// 2000 gives 0.5. A fade with no distance to cover is finished at once.
+		float transitionProgress = _visibilityTransitionLength > 0
+			? (AppGlobalVariables.ClientTick - _visibilityTransitionStartTime) / _visibilityTransitionLength
+			: 1f;
 		if (transitionProgress >= 1f)
 		{
 			_visibilityTransitionExists = false;
@@ -515,12 +536,12 @@
 		}
 		transitionProgress = Mathf.Clamp01(transitionProgress);
 
-		// Fading out from a minimum of 0.8 at progress 0.5 gives visibility 0.9, so the shader
+		// Fading out from 1 to a minimum of 0.8 at progress 0.5 gives visibility 0.9, so the shader
 		// receives "_Visibility" 0.1.
-		float visibility = _minVisibility + (1f - _minVisibility) * (_visibilityTransitionToVisible ? transitionProgress: 1f - transitionProgress);
+		_shownVisibility = Mathf.Lerp(_visibilityTransitionStartValue, _visibilityTransitionTarget, transitionProgress);
 		foreach (var modelRenderer in modelRenderers)
 		{
-			modelRenderer.material.SetFloat("_Visibility", 1f - visibility);
+			modelRenderer.material.SetFloat("_Visibility", 1f - _shownVisibility);
 		}
 	}
 
